Reading the Kubernetes resource manifest table gets slower as it fills. Once the upgrade has run, the table can only be searched quickly by its Id or by the complete hash of a manifest's identity. Asking for everything a deployment applied, or everything a project has in an environment for a tenant or for no tenant, means reading every row. Please make both of those lookups cheap on a large table. The existing columns, the hash and the uniqueness rule must stay exactly as they are, and inserts should not become needlessly expensive.

The script creates the table with a clustered primary key on Id, then places a unique constraint on HashColumn. Those are the two ways into the data that these statements provide. Both are point lookups: one needs the row's own Id, the other needs a finished hash value. That suits checking whether a manifest already exists, but it does nothing for a question that should return a group of rows.

The cause is the hash itself. The comment above the table explains why it exists: a composite unique index over nine wide columns would likely exceed the index key size limit. The side effect is that a hash has no usable prefix. A composite index could at least have been searched by its leading columns, whereas knowing only the deployment says nothing about where its hashes fall. The comment on the constraint also states that ProjectId, EnvironmentId and TenantId are not in the hash, so even a complete hash is no way to find rows by those three.

I can't confirm from this script which queries run most often, but the columns point to two: the resources of one deployment, possibly narrowed to a machine and an action, and the resources of a project in an environment for a tenant. Both probably run whenever somebody looks at what was deployed, and their cost grows with the whole table instead of with the answer. The actual filters in the reading code still have to be checked against the column order I pick.

Take a table of 200,000 rows in which Deployments-42 owns 30. Under the present definitions, filtering on DeploymentId = 'Deployments-42' has no index to seek, so SQL Server walks the clustered index and tests all 200,000 rows. With an index led by DeploymentId, it can seek to the first match, read 30 neighbouring entries and fetch the remaining columns through 30 lookups on Id. Adding a MachineId filter shrinks the range further, since that is the second key.

The second case is Projects-7 in Environments-3 with no tenant. Today that is again a full read. An index on ProjectId, EnvironmentId and TenantId turns it into a seek, and this includes the untenanted rows: SQL Server keeps NULL keys in an index, so TenantId IS NULL is a searchable condition. A query that names only the project, or the project and environment, is served by the same index through its leading columns, so I don't need separate ones.

I considered putting SpaceId first in both indexes. It would be a poor leading column, because an installation may well have a single space, and any query that omits it would lose the seek. I carry it as an included column instead, so a space filter can be tested on the index entry before the full row is fetched. I also considered including the name, namespace and group, version and kind columns to avoid the lookups on Id altogether. Each is nvarchar(253), so that would nearly duplicate the table on disk and make every insert heavier, all to save a few lookups per query. Moving the clustered key away from Id would change the table's main structure, which is more than this problem needs.

Key size deserves the same care that led to the hash. The deployment index has two keys of 100 bytes and one of 420, which is 620 bytes at most, and the project index has 300. Both sit below 900 bytes, the stricter of SQL Server's index key limits, so no legal row can be rejected for its width. The remaining price is two more index entries per insert, and I stop at two for that reason. Neither index is unique, so which rows are refused as duplicates still depends only on the primary key and the hash constraint.

Timing during the upgrade is not a worry. The indexes are built in the same run that creates the table, before anything has been stored in it, so there is no data to sort. The one real limit is that upgrade scripts probably run once per database. A database that has already been through this one would not gain the indexes, so whether it has shipped must be checked before relying on this alone; if it has, those databases need a later script that creates the same indexes.

A test should run the upgrade on an empty database and pin down that both indexes exist with their key columns in the intended order, that SpaceId is included, and that neither is unique. It should also insert two rows that differ only in Id and ProjectId and expect the hash constraint to refuse the second, as it does now. Checking that two manifests of one deployment with different names are both accepted guards against somebody later marking the deployment index unique.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Creates the manifest table and enforces uniqueness over a hash of its identifying columns rather
-/// than over the columns themselves.
+/// than over the columns themselves. Lookups by deployment and by project, environment and tenant get
+/// indexes of their own, because the hash can only be searched when every identifying value is known.
 /// </summary>
 public class Script0491CreateKubernetesResourceManifestTable : UpgradeScript
 {
@@ -18,6 +19,8 @@
     {
         // The nvarchar(253) widths give wide keys. A composite unique index over nine such columns
         // would likely exceed the SQL Server index key size limit, so a hash is used instead.
+        // The hash has no usable prefix, so it cannot serve a query that knows only some of the
+        // columns. The narrower indexes created further down cover those queries.
         commandExecutor.ExecuteNonQuery(@"CREATE TABLE [dbo].[KubernetesResourceManifest] (
     [Id] nvarchar(50) NOT NULL CONSTRAINT [PK_KubernetesResourceManifest_Id] PRIMARY KEY CLUSTERED,
     [SpaceId] nvarchar(50) NOT NULL,
@@ -33,6 +36,20 @@
     [GroupVersionKind_Version] nvarchar(253) NOT NULL,
     [GroupVersionKind_Kind] nvarchar(253) NOT NULL
 )");
+
+        // Finds the manifests of one deployment, optionally narrowed to a machine and then an action.
+        // The key is at most 620 bytes (100 + 100 + 420), which is within the index key size limit.
+        // SpaceId is only included: it is too unselective to lead the key, but having it here lets a
+        // space filter be checked without fetching the row. The nvarchar(253) columns are left out to
+        // keep the index small and inserts cheap.
+        commandExecutor.ExecuteNonQuery(
+            @"CREATE NONCLUSTERED INDEX [IX_KubernetesResourceManifest_Deployment]
+ON [dbo].[KubernetesResourceManifest] (
+    [DeploymentId],
+    [MachineId],
+    [DeploymentActionSlug]
+)
+INCLUDE ([SpaceId])");
 
         // We need to have a SHA2_256 hash that we are able to apply onto the constraint. According to the SQL Server
         // documentation on CONCAT:
@@ -66,10 +83,23 @@
 
         // The unique constraint can only be placed on the computed column because it is PERSISTED
         // and deterministic. ProjectId, EnvironmentId and TenantId are not in the hash, so two
-        // rows differing only in those columns collide.
+        // rows differing only in those columns collide. For the same reason the index behind this
+        // constraint is no help to a query that filters on them.
         commandExecutor.ExecuteNonQuery(
             @"ALTER TABLE [dbo].[KubernetesResourceManifest]
 ADD CONSTRAINT
     [UQ_KubernetesResourceManifestUniqueHashColumn] UNIQUE ([HashColumn])");
+
+        // Finds the manifests of a project, optionally narrowed to an environment and then a tenant.
+        // NULL keys are stored in the index, so untenanted rows (TenantId IS NULL) can be sought too.
+        // This index is deliberately not unique: uniqueness is the job of the hash alone.
+        commandExecutor.ExecuteNonQuery(
+            @"CREATE NONCLUSTERED INDEX [IX_KubernetesResourceManifest_ProjectEnvironmentTenant]
+ON [dbo].[KubernetesResourceManifest] (
+    [ProjectId],
+    [EnvironmentId],
+    [TenantId]
+)
+INCLUDE ([SpaceId])");
     }
 }
